Unpacking a destination IPv6 clause updates it piecemeal. The address is overwritten inside the object the clause already holds, with no change notification, before the operator is read. A truncated message therefore leaves a new address beside the old operator, and an address object handed in by a caller is silently rewritten.

Unpacking should replace both values or neither, leave callers' address objects alone, announce a changed address, and let a change handler's own exception through unaltered. Callers should also be able to change address and operator in one step, with listeners notified only once both are in place.

A clause of this type is only meaningful as a pair: an address to match and an operator that says what to do with it. The present code treats the two as unrelated values that happen to sit in one object. That shows most clearly in UnpackClassifiedFields, which calls Val.Unpack(reader) on the address the clause already holds and only then reads the operator byte and assigns Op.

The first consequence is a half-updated clause. If the stream ends after the address, the ReadByte call throws, the catch turns that into a MessageUnpackException naming Op, and by then the address has already been overwritten. Whoever catches the exception and keeps the clause is holding an address from the failed message and an operator from before it.

The second consequence is aliasing. The two-argument constructor and the Val setter both store the reference they are given, without copying. Because the unpack writes into that same object, a caller that builds a clause from its own Ipv6Address and later unpacks into the clause finds its own address changed. Two clauses built from one address object would both change when only one of them is read.

The third is silence. The Val setter raises PropertyChanged for Val, but filling the object in place never goes through the setter. A listener bound to the clause hears about a new operator after an unpack and hears nothing about a new address. Even for ordinary assignments, a caller that wants to move from one pair to another has to set Val and then Op, and the handler for the first event sees the new address with the old operator.

All of these have one cause: there is no single point where the pair is stored. So I want one method, SetMatch, that takes both values, works out which of them differ, refuses a missing address before touching anything, stores both, and only then raises the events. The Val setter becomes a call that passes the current Op along, the Op setter passes the current Val, and the constructor hands over both arguments at once. I make it public because a caller with a new pair has the same need as the unpack.

A smaller fix is possible: read into a fresh address and assign Val and Op at the end of the unpack. That cures the truncated read and the aliasing, but the Val event would still fire while Op holds its old value. Restoring the old address in the catch block is worse, since it needs a clone up front and still writes into an object that may belong to someone else. Cloning the address in the setter would also break the aliasing, but then reading Val back would no longer return the object that was assigned, which is a difference nobody needs.

Take a clause holding address A with NeverMatch, and a stream that carries the 16 bytes of a different address B and then ends. Under the present lines Val holds B, Op is still NeverMatch, no Val event has fired, and the caller gets MessageUnpackException for Op. Under the new lines B goes into a local, the operator read fails in the same way with the same exception, and the clause still holds A with NeverMatch. The reader has advanced by the same amount in both cases; I make no attempt to rewind it.

Now give the same clause a complete 17 bytes, B followed by an operator code other than NeverMatch. Today the only event is the one for Op, and the object that used to contain A now contains B. With SetMatch the clause gets a new object containing B, the object containing A is left as it was, and two events fire, Val then Op, with both new values readable from inside the first handler.

Reading the same address again deserves care. The setter's comparison uses ==, which may well be a reference comparison, so a freshly read address would always look different and raise a Val event even when nothing changed. In the unpack I therefore ask Val.Equals first and pass the held object back to SetMatch when the addresses are equal. I expect Ipv6Address.Equals to compare contents, though that is worth confirming; if it did not, the cost would be a superfluous event and not a wrong value. Assignments through the property keep the == rule, so they raise an event exactly when they do now.

The null check keeps its place in the logic and its exception. A default address that differs from the current one throws ArgumentNullException without arguments, just as the setter does, and it throws before either value is stored. In SetMatch that ordering matters more than in the setter, because a refused address must not leave a new operator behind.

Handlers that throw are one place where behaviour shifts on purpose. Today the Op assignment sits inside the try block, so an exception from a PropertyChanged handler is swallowed and reported as a failure to unpack Op, which blames the message for a listener's fault. Calling SetMatch after both try blocks lets that exception out as it is. Both values are stored by then, so the clause is consistent, although a later event may not be raised if the first handler throws. A handler for Val that itself assigns Op can cause a second Op notification; that is harmless, since handlers read the current value.

Code that keeps the object returned by Val and expects an unpack to refresh it would stop seeing updates. The unpacking callers I know of create a new clause, set its Field and then unpack, so they are unaffected, and anything that listens to PropertyChanged is now told about the replacement. The wire format does not move: the same 16 bytes and one operator byte are read in the same order, and an operator code without a named member is still accepted by the cast.

Three comments have to follow the code. The constructor justifies its initial Ipv6Address by saying that the unpack fills it in place, which stops being true; the object is still needed, because a default address is refused and because the unpack compares against it. The two-argument constructor talks about going through the properties, and the header should say that a failed read leaves Val and Op alone.

A test should pin the truncated case with a stream that stops inside the address and another that stops right after it, checking the exception and both old values each time. It should check that the address object passed to the constructor keeps its contents after a successful unpack, that re-reading the same pair raises no events, and that a handler for Val sees the new Op both after an unpack and after SetMatch. A default address passed with a new operator should throw and leave both values as they were.

@@ -3,7 +3,8 @@
  * unpacks, compares and clones it. The Field classifier is fixed to DstIpv6 in the constructor,
  * and the override rejects any other value. Pack writes the base fields, then the 16-byte address,
  * then one operator byte; GetSpecificByteLength counts those 17 bytes. UnpackClassifiedFields
- * reads the address and operator back in the same order. The descriptor classes expose Val and Op
+ * reads the address and operator back in the same order and stores them together through SetMatch,
+ * so a failed read leaves Val and Op as they were. The descriptor classes expose Val and Op
  * to the framework through the same properties, so their checks and change events apply there too.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         public TelbezoOnuClassifClauseDstIpv6()
         {
-            // Val starts as a new Ipv6Address because the setter rejects the default value and
-            // UnpackClassifiedFields fills the existing object in place.
+            // Val starts as a new Ipv6Address because SetMatch rejects the default value and
+            // UnpackClassifiedFields compares the address it reads with the one held here.
             val = new Ipv6Address();
             // NeverMatch is the starting operator until a caller or an unpack sets Op.
             op = TelbezoOnuClassifOperator.NeverMatch;
@@ -42,10 +43,9 @@
         /// <param name="op">Op</param>
         public TelbezoOnuClassifClauseDstIpv6(Ipv6Address val, TelbezoOnuClassifOperator op) : this()
         {
-            // Goes through the properties, so a default address throws ArgumentNullException and
-            // both change events can fire.
-            Val = val;
-            Op = op;
+            // A default address throws ArgumentNullException. The change events can fire only after
+            // both values are stored.
+            SetMatch(val, op);
         }
 
         private Ipv6Address val;
@@ -57,20 +57,8 @@
             get { return val; }
             set
             {
-                // Uses ==, which compares references unless Ipv6Address overloads it. A match
-                // returns early and raises no PropertyChanged event.
-                if (value == Val)
-                {
-                    return;
-                }
-                // For a reference type default(Ipv6Address) is null, so a missing address is
-                // refused here.
-                if (value == default(Ipv6Address))
-                {
-                    throw new ArgumentNullException();
-                }
-                val = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                // The operator stays as it is; SetMatch checks the address and raises the event.
+                SetMatch(value, Op);
             }
         }
 
@@ -83,12 +71,45 @@
             get { return op; }
             set
             {
-                // Setting the operator it already holds raises no PropertyChanged event.
-                if (value == Op)
-                {
-                    return;
-                }
-                op = value;
+                // The address stays as it is. Setting the operator it already holds raises no
+                // PropertyChanged event.
+                SetMatch(Val, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to match and the operation in one step. PropertyChanged is raised only
+        /// after both are stored, and only for the ones that changed.
+        /// </summary>
+        /// <param name="newVal">The value to match</param>
+        /// <param name="newOp">The operation to perform if matched</param>
+        public void SetMatch(Ipv6Address newVal, TelbezoOnuClassifOperator newOp)
+        {
+            // Uses ==, which compares references unless Ipv6Address overloads it.
+            bool valChanged = !(newVal == val);
+            bool opChanged = newOp != op;
+
+            // For a reference type default(Ipv6Address) is null, so a missing address is refused
+            // here, before either value is stored.
+            if (valChanged && newVal == default(Ipv6Address))
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (valChanged)
+            {
+                val = newVal;
+            }
+            op = newOp;
+
+            // Both values are in place before the first event, so a handler never sees the new
+            // address beside the old operator.
+            if (valChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+            }
+            if (opChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
             }
         }
@@ -215,11 +236,16 @@
         /// <param name="reader">Reader</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Both values are read into locals first, so a failed read changes nothing here and the
+            // address object held by the clause, which a caller may share, is never written to.
+            Ipv6Address readVal = new Ipv6Address();
+            TelbezoOnuClassifOperator readOp;
+
             try
             {
-                // Val is filled in place. Any exception, including end of stream, is replaced by a
-                // MessageUnpackException naming Val.
-                Val.Unpack(reader);
+                // Any exception, including end of stream, is replaced by a MessageUnpackException
+                // naming Val.
+                readVal.Unpack(reader);
             }
             catch (Exception)
             {
@@ -230,12 +256,16 @@
             {
                 // The byte is cast straight to the enum with no range check, so an operator code
                 // with no named member still unpacks.
-                Op = (TelbezoOnuClassifOperator)reader.ReadByte();
+                readOp = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Op");
             }
+
+            // Outside the try blocks, so an exception from a change handler is not reported as an
+            // unreadable field. An equal address keeps the held object and raises no Val event.
+            SetMatch(Val.Equals(readVal) ? Val : readVal, readOp);
         } 
         #endregion 
         #region ICloneable Members
